Only the options that the profile options module sets up in its own Init can hold saved values. When the server's reply contains a record for any other id, its payload is thrown away, so a module that starts later can't get its saved setting back during that session. Let other modules add their own option at any time, before or after the reply, and still receive its saved data. An id already in use must be refused. The module should be able to learn when loading is over, and to read its option back by type. Existing options must behave as they do now.

The module's life has two steps today. Init registers a fixed run of options through _addOption, then sends one request with srv.ProfileOptionsInit().addOnce(_initOptions). The reply is handled once, and whatever _initOptions does with a record at that moment is all that ever happens to it.

The loss is in the loop. Each record's id goes straight into getOption, and when that gives null the loop reaches a bare continue. The payload has already been copied into its own ByteArray and rewound to position 0 by then, so the work of isolating it is done, and the result is dropped. Nothing records that the id was seen at all.

Take a reply with one record whose id is 200 and whose payload is two bytes, and suppose no option uses 200. Under the present lines option is null, the loop continues, InitComplete is called, and those two bytes are gone. If a seasonal module builds an option for 200 a minute later, that option can only start from its default. With the new lines the two bytes are stored in _unclaimed under 200, and registerOption(200, option) hands them to option.fromBuffer before it returns true.

The simplest alternative is to keep adding calls to Init, one for each new feature. That works for options known at start, and it is how the present set is built, but it forces this module to know every option type and to create it even when the feature is inactive. Making _addOption public is also tempting, but it is not enough: it writes _options[type] = option without looking at what is there, and it knows nothing about payloads that arrived earlier.

Asking the server again for each late option is the other route. The reply seems to be a single block for the whole profile, so a second request would probably bring every record back and push old payloads over values the player has changed since. Keeping the unclaimed payloads costs a few small buffers and leaves the exchange with the server exactly as it is.

Overwriting is the main danger in opening registration up. The comment on _options says that registering the same id again replaces the earlier option, which is harmless while only Init does it. Other code reaches the options through typed properties, for instance ProfileOptions.firstTrashRemoved.change(true), and a foreign option of another type under one of those ids would turn that property into null. So registerOption returns false when getOption already finds something, and the earlier option stays. It also returns false for a null option, because true would claim that something had been stored.

One gap in that protection remains. If a module registers before Init has run and picks a built-in id, the id is still free at that point, so it gets true and Init then replaces its option. I don't want to duplicate the list of built-in ids just to catch this, so the summary of registerOption says plainly that built-in ids belong to Init. An early registration under any other id is fine: the option is in _options when the reply comes and gets its record through the ordinary path. It does need the injector to be in place already, which probably holds once the module has been added, but should be checked before anyone relies on it.

Timing also matters to the module that registers. Before the reply, its option holds only a default, and acting on that default could be wrong a moment later. An optional onLoaded callback covers this. If the reply has been processed, it runs during the registerOption call, after the saved payload has been applied. Otherwise it goes into _waiting and runs when the reply has been parsed. It runs even if the server had no record for the id, since the module then knows that its default is the real starting value.

I set _loaded after the loop and before InitComplete. A listener on InitComplete may well be the code that registers an option, and it should get its callback at once. The waiting callbacks run after InitComplete, so a callback that throws cannot stop the module from reporting that it is ready. For existing users InitComplete still follows directly on the parsed records.

Re-entry needs some care. An option's fromBuffer may notify listeners, and one of them could register another option while the loop is still running. If that option's record has already gone by, it sits in _unclaimed and is claimed immediately. If the record is still ahead, the loop finds the option through getOption. For that reason the claim does not depend on _loaded; only the callback does. A callback that registers a further option is safe too, because by then _loaded is true and nothing is appended to the list being walked.

A claimed payload is removed from _unclaimed before fromBuffer is called. It is meant to be applied once, and a ByteArray that has been read would no longer stand at its start. If the same unknown id appears twice in one reply, the later payload replaces the earlier. I expect one record per id, so this only needs to be predictable.

Options added from outside have no typed property here, and getOption returns Opt_Base, so each owner would have to repeat the cast. A generic getOption<T> does it in one place and follows the same rule as a cast with as: null for an id that was never registered and null for another type. The non-generic getOption keeps its signature and result, so existing calls still bind to it.

Some comments have to follow the behaviour. Init says all options are registered before the request, which will hold only for the built-in ones, and the opening description should mention that payloads are kept. One thing I can't settle from here is whether the server accepts and returns ids that it has not been told about. Saving probably goes through each option itself, so that has to be checked when the first outside option is introduced.

Tests should feed a reply with one known and one unknown record and check that the known option is filled and that the unknown payload reaches an option registered afterwards. They should also register an option before the reply and check that it is filled by the loop and that its callback runs once, after InitComplete. A taken id must give false and leave the earlier option in place, with its callback never called. Finally, a late option with no saved record should keep its default and still get its callback.

@@ -1,10 +1,12 @@
 /*
  * A game module that builds the profile options at Init, stores them by their OptionsKeys id and
  * injects each one. It then asks the server once for saved data. _initOptions splits that data
- * into records for each option, passes each payload to the matching option's fromBuffer, and then
- * reports InitComplete. The typed properties cast getOption's result with as, so they give null
- * when the id was never registered or holds another type. The generic getters read the option's
- * value object and convert it.
+ * into records for each option, passes each payload to the matching option's fromBuffer, keeps the
+ * payloads whose id has no option yet, and then reports InitComplete. Other modules add their own
+ * options with registerOption, before or after the server data arrives, and a kept payload goes to
+ * the option that claims its id. The typed properties cast getOption's result with as, so they
+ * give null when the id was never registered or holds another type. The generic getters read the
+ * option's value object and convert it.
  */
 using Glib.utils;
 using Brirerix.comps;
@@ -24,6 +26,22 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, Opt_Base> _options = new System.Collections.Generic.Dictionary<int, Opt_Base>();
 
+        /// <summary>
+        /// Saved payloads whose id had no option when the server data was parsed. Each one stands at
+        /// its first byte and leaves the dictionary when registerOption claims it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, ByteArray> _unclaimed = new System.Collections.Generic.Dictionary<int, ByteArray>();
+
+        /// <summary>
+        /// Callbacks of options that were registered before the server data was parsed.
+        /// </summary>
+        private System.Collections.Generic.List<Action> _waiting = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// True once every record of the server data has been parsed.
+        /// </summary>
+        private bool _loaded;
+
         public ProfileOptions()
         {
         }
@@ -198,8 +216,8 @@
         {
             // The base Init runs before any option is registered.
             base.Init();
-            // All options are registered before the server request, so _initOptions can find every
-            // id it knows.
+            // The built-in options are registered before the server request, so _initOptions can
+            // find each of them. Options of other modules come in through registerOption.
             _addOption(OptionsKeys.MUSIC, new Opt_Sound(OptionsKeys.MUSIC, 1.0f));
             _addOption(OptionsKeys.SOUND, new Opt_Sound(OptionsKeys.SOUND, 1.0f));
             _addOption(OptionsKeys.SHOP_NOTICE, new Opt_ShopNotice(OptionsKeys.SHOP_NOTICE));
@@ -222,7 +240,7 @@
             _addOption(OptionsKeys.FIRST_STORAGE_ITEM_SOLD, new Opt_Boolean(OptionsKeys.FIRST_STORAGE_ITEM_SOLD, false));
             _addOption(OptionsKeys.FIRST_TRASH_REMOVED, new Opt_Boolean(OptionsKeys.FIRST_TRASH_REMOVED, false));
             _addOption(OptionsKeys.FIRST_APPLE_SEEDED, new Opt_Boolean(OptionsKeys.FIRST_APPLE_SEEDED, false));
-            // The request is sent once all options exist, and addOnce means the data is handled a
+            // The request is sent once the built-in options exist, and addOnce means the data is handled a
             // single time.
             srv.ProfileOptionsInit().addOnce(_initOptions);
         }
@@ -234,8 +252,9 @@
             // bytes to the balancer option.
             for (var count = buffer.ReadShort(); count > 0; count--)
             {
-                // An id that was never registered gives null here.
-                var option = getOption(buffer.ReadShort());
+                int id = buffer.ReadShort();
+                // An id that has not been registered so far gives null here.
+                var option = getOption(id);
                 var len = buffer.ReadShort();
                 var data = new ByteArray();
                 // The payload is read even for unknown ids, so the stream stays lined up with the
@@ -245,13 +264,43 @@
                 data.Position = 0;
                 if (option == null)
                 {
+                    // The payload waits for registerOption. A later record with the same id
+                    // replaces it.
+                    _unclaimed[id] = data;
                     continue;
                 }
 
                 option.fromBuffer(data);
             }
+            // Set before InitComplete, so that an option registered by one of its listeners is
+            // reported as loaded at once.
+            _loaded = true;
             // InitComplete follows only after every record has been parsed.
             this.InitComplete();
+            _notifyWaiting();
+        }
+
+        private void _notifyWaiting()
+        {
+            // The list is swapped out first, so each callback runs a single time.
+            var callbacks = _waiting;
+            _waiting = new System.Collections.Generic.List<Action>();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        private void _claimSaved(int id, Opt_Base option)
+        {
+            ByteArray data;
+            if (!_unclaimed.TryGetValue(id, out data))
+            {
+                return;
+            }
+            // Removed before it is read, because a payload is applied only once.
+            _unclaimed.Remove(id);
+            option.fromBuffer(data);
         }
 
         private void _addOption(int type, Opt_Base option)
@@ -266,6 +315,48 @@
             _options[type] = option;
         }
 
+        /// <summary>
+        /// Adds an option that belongs to another module. It can be called before or after the
+        /// server data arrives; saved data for the id reaches the option in both cases.
+        /// The ids registered in Init are reserved: an option put under one of them before Init
+        /// runs is replaced there.
+        /// </summary>
+        /// <param name="id">Id under which the server stores the option.</param>
+        /// <param name="option">The option to add.</param>
+        /// <param name="onLoaded">
+        /// Called once when the server data has been parsed, even if it held nothing for this id.
+        /// When that has already happened, it is called before this method returns.
+        /// </param>
+        /// <returns>
+        /// False when the option is null or the id is already taken. Nothing is stored then and
+        /// onLoaded is never called.
+        /// </returns>
+        public virtual bool registerOption(int id, Opt_Base option, Action onLoaded = null)
+        {
+            if (option == null || getOption(id) != null)
+            {
+                return false;
+            }
+
+            _addOption(id, option);
+            // This does not depend on _loaded: while the records are still being parsed, the one
+            // for this id may already have gone by.
+            _claimSaved(id, option);
+
+            if (onLoaded != null)
+            {
+                if (_loaded)
+                {
+                    onLoaded();
+                }
+                else
+                {
+                    _waiting.Add(onLoaded);
+                }
+            }
+            return true;
+        }
+
         public virtual void change_option(int id, object value)
         {
             var source = getOption(id);
@@ -311,5 +402,14 @@
             // Ids that were never registered come back as null, which every caller above checks.
             return _options.Get(id);
         }
+
+        /// <summary>
+        /// Typed access for options that have no property here, such as those added with
+        /// registerOption. Gives null when the id was never registered or holds another type.
+        /// </summary>
+        public virtual T getOption<T>(int id) where T : Opt_Base
+        {
+            return getOption(id) as T;
+        }
 	}
 }
